When the functional checks release the instrument at the start or take it back at the end, a failed disconnect or reconnect disappears without a trace, and so does the case where the step is skipped because of the core state. Please leave diagnostic output for these cases, so that a wrongly connected instrument can be explained afterwards. The activity itself must keep running exactly as it does now.

Both connection steps end in an empty catch. On initialize, the code disconnects if the core state is CoreLoggedIn, drops whatever is thrown, and goes on to the base initialization. The reconnect does the same with the Disconnected state. Swallowing is deliberate, since a communication fault should not block a checklist, but nothing records that it happened. The condition is silent too: if the state is anything else, the call is skipped, and afterwards this looks the same as a successful call or a failed one.

I want each of those outcomes to be distinguishable without altering control flow. A failure becomes a warning carrying the full exception, and a skipped call becomes an information message carrying the core state that caused it. I read the state once into a local, so the state in the message is the very one the condition tested; a second read could already return something newer. Success stays quiet, because the absence of a message then has one meaning.

The disconnect takes a cancellation token, so an OperationCanceledException while that token is cancelled is an ordinary outcome and not a fault. I give it its own information message, with a filter on the token, so that a cancellation exception arising from inside the communication layer for some other reason still counts as a warning. It remains swallowed as today, and the base initialization still receives the same token. The reconnect passes CancellationToken.None, so no such distinction applies there. For the output I use the platform's Trace class, fully qualified, which needs no new constructor parameter and so leaves whoever creates the activity alone. Rethrowing or showing a message to the operator would change behaviour, which is not wanted here.

Take a start with the state CoreLoggedIn where DisconnectAsync throws a TimeoutException. Under the present lines the exception vanishes and initialization continues; under the new ones initialization continues just the same, and a warning holds the exception with its stack trace. Take the end of the checklist with the state still CoreLoggedIn: today ReconnectAsync is not called and nothing says so, whereas afterwards it is still not called, but an information message says that the reconnect was skipped and names CoreLoggedIn. If reading the state itself throws, that lands in the general catch in both places and is now reported as a warning as well.

The comments that say exceptions are discarded need to mention the tracing. A test should attach a trace listener and pin down one warning for a throwing disconnect and for a throwing reconnect, information only for a cancelled token or an unsuitable state, and that no exception escapes in any of these cases. Trace calls are compiled only where the TRACE symbol is defined, which is probably so for this project's builds but still has to be checked, along with which listener the application attaches.

@@ -104,14 +104,26 @@
         {
             try
             {
-                // Disconnects only in the CoreLoggedIn state, and any exception is discarded so
-                // the base initialization below still runs.
-                if (_core.CoreState == CoreState.CoreLoggedIn)
+                // Disconnects only in the CoreLoggedIn state, and any exception is traced and then
+                // discarded so the base initialization below still runs.
+                var coreState = _core.CoreState;
+                if (coreState == CoreState.CoreLoggedIn)
                 {
                     await _deviceCommunication.DisconnectAsync(cancellationToken);
                 }
-            }
-            catch { }
+                else
+                {
+                    System.Diagnostics.Trace.TraceInformation("{0}: disconnect skipped, core state is {1}.", nameof(FunctionalChecksActivity), coreState);
+                }
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                System.Diagnostics.Trace.TraceInformation("{0}: disconnect was cancelled.", nameof(FunctionalChecksActivity));
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceWarning("{0}: disconnect failed: {1}", nameof(FunctionalChecksActivity), ex);
+            }
 
             await base.OnInitializeAsync(cancellationToken);
         }
@@ -151,11 +163,18 @@
             try
             {
                 // Reconnects only when the state is exactly Disconnected. Neither caller has a
-                // token, so the reconnect cannot be cancelled, and any exception is discarded.
-                if (_core.CoreState == CoreState.Disconnected)
+                // token, so the reconnect cannot be cancelled, and any exception is traced and
+                // then discarded.
+                var coreState = _core.CoreState;
+                if (coreState == CoreState.Disconnected)
                     await _deviceCommunication.ReconnectAsync(CancellationToken.None);
-            }
-            catch { }
+                else
+                    System.Diagnostics.Trace.TraceInformation("{0}: reconnect skipped, core state is {1}.", nameof(FunctionalChecksActivity), coreState);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceWarning("{0}: reconnect failed: {1}", nameof(FunctionalChecksActivity), ex);
+            }
         }
 
         protected override IEnumerable<ICustomerReportItem> GetChecklistTablesForCustomerReportItems()
